Headings are only checked against their owner at levels 1 and 2, and only after the text has already been written. A level 3 or 4 heading on the owner's last row, or one whose rule runs past the owner's right edge, writes its rule outside the owner without complaint. Every level should be checked before anything of the heading is written, with the same error as today. Layout code should also be able to ask a heading for the area it covers, decoration included, instead of repeating the frame arithmetic. These values should be public as OuterX, OuterY, OuterWidth and OuterHeight.

Today the action passed to base.Draw writes the aligned text first and only then looks at Level. For levels 1 and 2 it checks that the frame fits: Position.Y must be at least 1, Position.X at least 2, Position.Y + 2 must not exceed Owner.Height, and Position.X + Width + 2 must not exceed Owner.Width. If any of these fails it throws "Heading Element out of owner window". By then the text line has already gone to the console. The else branch for levels 3 and 4 has no check at all. It moves the cursor to Position.Y + 1 and writes Width rule characters.

Take a level 3 heading at X 0 and Y equal to Owner.Height - 1. Its rule goes to row Owner.Height, which is one row below the owner. Depending on where the owner sits, this either paints over whatever is beneath it or fails inside the console with an unrelated exception. A level 4 heading whose X + Width exceeds Owner.Width spills the same way to the right. The frame levels are protected and the rule levels are not, and nothing in the code justifies that difference.

The second gap is the area itself. The rule "two columns either side, one row above and below" lives only inside that one condition and in the SetCursorPosition calls. A view that wants to lay out several headings must know that a level 1 heading at X 4 really starts drawing at column 2 and is Width + 4 wide. I want to expose that as four read-only properties: OuterX, OuterY, OuterWidth and OuterHeight. For levels 1 and 2 they are Position.X - 2, Position.Y - 1, Width + 4 and 3. For levels 3 and 4 they are Position.X, Position.Y, Width and 2, because the text row and the rule row start at the heading's own position. I make them plain ints rather than a new rectangle type, so the change does not depend on what Position offers beyond X and Y. I also skip any setters, since they are derived from Level, Position and Width.

With those properties, one check covers every level: OuterX < 0, OuterY < 0, OuterX + OuterWidth > Owner.Width, or OuterY + OuterHeight > Owner.Height throws. I confirmed it matches the old frame check exactly. OuterY < 0 means Position.Y < 1. OuterX < 0 means Position.X < 2. OuterY + 3 > Owner.Height reduces to Position.Y + 2 > Owner.Height. OuterX + Width + 4 > Owner.Width reduces to Position.X + Width + 2 > Owner.Width. Levels 1 and 2 therefore accept and reject exactly the same positions as now. For levels 3 and 4 the new conditions are X ≥ 0, Y ≥ 0, X + Width ≤ Owner.Width and Y + 2 ≤ Owner.Height. The last one says the rule row Y + 1 is the owner's last row at most.

I move the check above the Console.WriteLine of the text, so a heading that does not fit throws before any of its own text or decoration is written. Leaving the check after the text would keep the old half-drawn state for frames and spread it to rules. The exception type and message stay as they are, so anything catching or asserting on them keeps working. Whatever base.Draw does before calling the action is untouched. I only claim the heading's own output is held back, not that base.Draw writes nothing.

I considered splitting Draw into separate frame and rule helpers. That would re-indent every drawing line without changing any of them. I keep the if/else in place and only lift the check out of the frame branch. The level 3/4 branch gets a short comment saying the check above now covers its row. The header comment grows by a sentence about the check and the outer properties. The old comment inside the frame branch, with its 44-wide, 3-high example, moves up beside the shared check and gains a level 3 counterpart.

Some examples. A level 1 heading at X 2, Y 1, Width 40 has OuterX 0, OuterY 0, OuterWidth 44 and OuterHeight 3. It needs an owner at least 44 by 3, as before. A heading at X 1, Y 1 with Width 10 at level 1 has OuterX -1, so it throws under both versions, though now before its text is written. A level 2 heading at X 19, Y 2, Width 10 needs an owner at least 31 wide under both: 19 + 10 + 2 before, 17 + 14 now. A level 3 heading at X 0, Y 0, Width 10 previously needed nothing from this action. Now it needs an owner at least 10 wide and 2 high. The program's tests build such a heading in a view that is probably large enough, but that still has to be checked. The example program's level 1 heading at X 4, Y 2 with Width - 8 lands at OuterX 2 and needs Width - 4 columns, so it fits the view as before.

A test should pin down several things. The outer values for each level. A level 3 heading on the owner's last row throwing. A level 4 heading whose rule passes the right edge throwing. The same heading one row higher drawing. And for levels 1 and 2, the unchanged boundaries exactly at Position.Y + 2 == Owner.Height and Position.X + Width + 2 == Owner.Width, both of which must still draw.

@@ -1,7 +1,9 @@
 /*
  * Shows one line of text as a heading whose decoration depends on Level. Levels 1 and 2 are framed
  * with MvpBox's double or single characters, leaving two columns of margin on each side. Levels 3
- * and 4 get a double or single rule on the row below.
+ * and 4 get a double or single rule on the row below. Every level is checked against its owner
+ * before the heading writes anything; OuterX, OuterY, OuterWidth and OuterHeight give the area the
+ * heading covers, decoration included, so layouts can place it without repeating that arithmetic.
  */
 using System;
 using Misadex.ConsoleMvp.Helpers;
@@ -27,6 +29,32 @@
             }
         }
 
+        // Column of the leftmost character the heading draws; the frame of levels 1 and 2 starts two
+        // columns left of Position.X.
+        public int OuterX
+        {
+            get { return Level <= 2 ? Position.X - 2 : Position.X; }
+        }
+
+        // Row of the topmost character the heading draws; the frame of levels 1 and 2 starts one row
+        // above Position.Y.
+        public int OuterY
+        {
+            get { return Level <= 2 ? Position.Y - 1 : Position.Y; }
+        }
+
+        // Columns covered by the heading: the frame adds two columns on each side of Width.
+        public int OuterWidth
+        {
+            get { return Level <= 2 ? Width + 4 : Width; }
+        }
+
+        // Rows covered: the text plus a frame row above and below, or the text plus the rule below.
+        public int OuterHeight
+        {
+            get { return Level <= 2 ? 3 : 2; }
+        }
+
         public MvpHeading(Position position, int level = 1, int width = 40)
                     : base(position, width)
         {
@@ -42,18 +70,20 @@
             {
                 // Owner is non-null here, because the base Draw returns before running this action
                 // when there is no owner.
+                // Every level is checked against the owner before the heading writes its text or
+                // decoration. A level 1 or 2 heading at X 2, Y 1 with Width 40 needs an owner at
+                // least 44 wide and 3 high; a level 3 or 4 heading at X 0, Y 0 with Width 40 needs
+                // one at least 40 wide and 2 high, or this throws.
+                if (OuterX < 0 || OuterY < 0 || OuterX + OuterWidth > Owner.Width ||
+                    OuterY + OuterHeight > Owner.Height)
+                {
+                    throw new Exception("Heading Element out of owner window");
+                }
+
                 Console.WriteLine(getAlignedText());
 
                 if (Level <= 2)
                 {
-                    // The frame needs one row above and one below, plus two columns left and right
-                    // of the text; a heading at X 2, Y 1 with Width 40 needs an owner at least 44
-                    // wide and 3 high, or this throws.
-                    if (Position.Y < 1 || Position.X < 2 || Position.Y + 2 > Owner.Height ||
-                        Position.X + Width + 2 > Owner.Width)
-                    {
-                        throw new Exception("Heading Element out of owner window");
-                    }
                     var c = MvpBox.GetBorderElements(Level == 1 ? MvpBox.BorderType.Double : MvpBox.BorderType.Single);
 
                     Console.SetCursorPosition(Position.X - 2, Position.Y - 1);
@@ -72,6 +102,8 @@
                 }
                 else
                 {
+                    // The check above keeps this row and all Width columns of the rule inside the
+                    // owner.
                     Console.SetCursorPosition(Position.X, Position.Y + 1);
                     if (Level == 3)
                     {
